The two short fields at y 740 and y 764 in ScrieReport each spell out the same font, color and border settings. A style change made to one can easily miss the other. Keep those settings in a single place, with the generated XML unchanged.

ScrieReport writes the field for sh_Text0142 and the one for sh_InstAutProiDosarNume with four identical lines after the text element: Arial at size 12, a Black foreground, a Transparent background, and a border of width 0 in Transparent. Only position, width and text differ. The two sit 24 apart and read as a pair, so a new font or color belongs to both, yet today it has to be typed twice and nothing reveals a mismatch.

I move just those four lines into a small private method, WriteShortFieldStyle, that takes the open writer. I could pass position and text as well and write the whole field there, but the second field has a detail worth leaving in view: the name goes through ReplaceForXML and the comma is added afterwards. Keeping the opening tag, text and closing tag in ScrieReport leaves that expression alone, keeps each element opened and closed in the same method, and keeps the existing comments on placement and the comma true. Other fields probably use similar settings, but I limit this to the pair, since they are the ones meant to look alike.

The order of writes must not move, because the style elements have to land between the text element and the closing textField tag. If sh_Text0142 is "A & B", the present lines give a text element containing A &amp; B, then the Arial, Black, Transparent and border lines; the new lines give exactly the same. If sh_InstAutProiDosarNume is "Ion", both give "Ion," followed by the same four lines. The odd space before the closing bracket of the font tag stays too.

ControlTiparireBr calls ScrieReport() with no arguments, and that signature is untouched. A useful check compares the whole file written before and after for the same static values, including a name containing an ampersand and an empty name, and expects identical bytes.

@@ -276,10 +276,7 @@
 			// Placed 113 below the last body line at 627, with a box 100 wide starting at x 333.
 			sw.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">"+ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142)+"</text>");
-			sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-			sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-			sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-			sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+			WriteShortFieldStyle(sw);
 			sw.WriteLine("</textField>");
 			sw.WriteLine("");
 			// Starts at x 317, left of the field above at 333, and sits 24 below it at y 764.
@@ -287,10 +284,7 @@
 			// Only the name is escaped. The comma is a literal written after it inside the
 			// element, so it appears even when the name is empty.
 			sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">"+ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume)+",</text>");
-			sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-			sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-			sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-			sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+			WriteShortFieldStyle(sw);
 			sw.WriteLine("</textField>");
 			sw.WriteLine("");
 			// Footer near the bottom of the page: the box spans x 568 to 792, and right alignment
@@ -311,6 +305,17 @@
 			// Closing the writer flushes the buffered text to the file; until this runs, the file
 			// on disk may be incomplete.
 			sw.Close();
+		}
+		/// <summary>
+		/// Writes the font, colors and border shared by the two short fields below the body lines.
+		/// The caller writes the opening and closing textField tags around them.
+		/// </summary>
+		private static void WriteShortFieldStyle(System.IO.StreamWriter sw)
+		{
+			sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+			sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+			sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+			sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
 		}
 		/// <summary>
 		/// Escapes the five characters that have special meaning in XML and returns a new string;
